Evenly spaced 2D records can only be written and read as a start value, a step and the Y values. A caller who holds actual X values must work out the step and check the spacing, and a reader must rebuild every X value by hand. For both real and complex data, let callers store a record from X values and get the X values back along with the data. X values that do not ascend in even steps, number fewer than two, or differ in count from the Y values must be refused with an ArgumentException. Existing calls keep working unchanged.

An even record has no X array at all. The comment above the native imports says so: X values are described by a start value and a step, and only Y values travel as an array. That is a good storage format, but the public methods expose it exactly as it is, so every caller has to translate between a list of X positions and the xMinimum and xIncrement pair.

On the reading side the arithmetic is small but is left entirely to the caller. GetEvenRealData hands back the Y values, and its closing comment says that each X can be rebuilt as xMinimum plus the index times xIncrement. The method that knows this rule does not apply it. If a record has xMinimum 10, xIncrement 0.25 and three values, a caller today gets 10 and 0.25 and must write the loop itself. With the new reader the same record also yields an X array of 10, 10.25 and 10.5, aligned with the returned Y values.

Writing is the more awkward direction, because information can be lost there. A caller with sampled X positions has to choose a step, and nothing in a start-and-step call can reveal that the positions were never even. Take X values 0, 0.5, 1.1 and 1.5. A caller who subtracts the first from the second passes 0 and 0.5, and the record then describes 0, 0.5, 1.0 and 1.5, so the third sample has moved from 1.1 to 1.0 without any sign of it. Only code that sees all the X values can catch that.

So I want a pair of methods for real data and a pair for complex data: SetEvenRealDataFromX and GetEvenRealDataWithX, then SetEvenComplexDataFromX and GetEvenComplexDataWithX. Each one calls the existing method of the matching kind and does only the X translation itself. That keeps the native calls and their status handling in one place per operation, and the stored form stays a start value, a step and Y values. Giving the new methods their own names also keeps them apart from the existing signatures, where a plain double array next to doubles would be easy to misread.

One separate method that returns only the X values looks tempting, but it would have to fetch the point count from somewhere. The count arrives together with the data, and the real and complex getters are different calls. Such a method would have to guess which kind of record it is looking at, and would probably fail on the wrong one. Returning X together with the Y values of the kind that the caller asks for avoids the guess, and it costs no second native read.

For the step I divide the distance between the first and last X value by the number of intervals, instead of taking the first difference. A small rounding error in the first difference is multiplied by the index, so it grows towards the end of a long record. With the end-to-end step, both ends are matched up to rounding. For 0, 0.5, 1.0 and 1.5 the result is 1.5 divided by 3, which is 0.5, and the record then receives 0 and 0.5 just as a careful caller would pass them.

The spacing check has to compare positions, not neighbouring differences, because the position is what the record will imply later. BuildXCoordinates generates the implied X values for the derived step, and DeriveXIncrement compares each given value with them. The readers use the same helper, so the check tests exactly the values that a later read would rebuild from the same start and step. In the uneven example the third value differs from 1.0 by 0.1, far more than the allowance, and the call ends in an ArgumentException before anything reaches the native side.

Exact equality would be wrong here, since a step such as 0.1 has no exact binary form and accumulated sums drift in the last digits. I allow a deviation of 1.0e-6 of the step, held in EvenSpacingTolerance. Scaling by the step matters because X may be a frequency in thousands or a time in microseconds, and an absolute limit could not suit both. The factor is a judgement: it absorbs ordinary double rounding, but it refuses X values that were rounded to a few digits, such as 0, 0.333, 0.667 and 1. I think refusing those is right, because the caller can still choose a start and a step deliberately with the existing setter.

Descending input needs a decision too. The first argument of the even setters is called xMinimum, so 2.0, 1.5 and 1.0 would put the largest value where the minimum belongs. The derived step is -0.5, and I refuse it instead of reversing the arrays behind the caller's back. Repeated X values give a step of zero and are refused in the same way. The comparisons are written in negated form so that a NaN fails them, and an infinite first or last value ends up as NaN in the implied positions and is refused as well.

Two X values are the least from which a step can be derived, so an empty or single-value array is an error in the new writers. A record with one point can still be written with an explicit step. The X count must equal the Y count, and the complex writer also requires the real and imaginary parts to match, because each X position stands for one complex sample. On the reading side, a record without points should simply give an empty X array, provided that JAM.ToDoubleArray returns an empty array and not null for a count of zero, which still has to be checked.

Existing callers are not affected. DataManager creates these records and hands them out by type, and ArrayRecord2DEvenWithZValue derives from this class, so it inherits the new methods without any work of its own. It is worth checking that the derived class declares no members with the same names, though that is unlikely. The two helpers and the tolerance are private, so they add nothing to the surface that other code could come to depend on.

A test should write 0, 0.5, 1.0 and 1.5 through the new real writer, then confirm that GetEvenRealData reports 0 and 0.5 and that the new reader returns the same four X values within rounding. The complex pair needs the same round trip, with different real and imaginary values so that a swap would show. Refusals deserve one case each: the uneven 1.1 example, descending values, a single value, a NaN, and arrays of different lengths. A long series built by adding 0.1 repeatedly should be accepted, which pins down that the tolerance does its job.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ArrayRecord2DEven : NXOpen.CAE.FTK.ArrayRecord2D
     {
+        // Largest distance of an X value from its ideal position, as a fraction of the increment,
+        // for which the X values still count as evenly spaced.
+        private const double EvenSpacingTolerance = 1.0e-6;
+
         /// <summary>
         /// X values are not stored in even records. They are described by a start value and a step,
         /// and only y values are passed as an array.
@@ -39,6 +43,38 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        // Rebuilds the X values that the start value and the step describe.
+        private static double[] BuildXCoordinates(double xMinimum, double xIncrement, int numPoints)
+        {
+            double[] xCoordinatePoints = new double[numPoints];
+            for (int i = 0; i < numPoints; i++)
+            {
+                xCoordinatePoints[i] = xMinimum + i * xIncrement;
+            }
+            return xCoordinatePoints;
+        }
+
+        // Derives the step from the first and last X value, so that rounding in a single interval
+        // does not add up, and refuses X values that the step does not reproduce.
+        private static double DeriveXIncrement(double[] xCoordinatePoints, int numPoints)
+        {
+            if (xCoordinatePoints.Length != numPoints || numPoints < 2)
+            {
+                throw new ArgumentException("X and Y need the same number of values, and at least two.", "xCoordinatePoints");
+            }
+            double xIncrement = (xCoordinatePoints[numPoints - 1] - xCoordinatePoints[0]) / (numPoints - 1);
+            double[] evenPoints = BuildXCoordinates(xCoordinatePoints[0], xIncrement, numPoints);
+            for (int i = 0; i < numPoints; i++)
+            {
+                // The comparisons are negated so that NaN is refused too.
+                if (!(xIncrement > 0.0) || !(Math.Abs(xCoordinatePoints[i] - evenPoints[i]) <= EvenSpacingTolerance * xIncrement))
+                {
+                    throw new ArgumentException("X values must ascend in even steps.", "xCoordinatePoints");
+                }
+            }
+            return xIncrement;
         }
 
         /// <summary>
@@ -58,6 +94,17 @@
             {
                 throw NXException.Create(__status);
             }
+        }
+
+        /// <summary>
+        /// <para>Sets real data from X values, which must ascend in even steps.</para>
+        /// </summary>
+        /// <param name="xCoordinatePoints">X coordinate values, at least two.</param>
+        /// <param name="yCoordinatePoints">y coordinate values, one for each X value.</param>
+        public void SetEvenRealDataFromX(double[] xCoordinatePoints, double[] yCoordinatePoints)
+        {
+            double xIncrement = DeriveXIncrement(xCoordinatePoints, yCoordinatePoints.Length);
+            SetEvenRealData(xCoordinatePoints[0], xIncrement, yCoordinatePoints);
         }
 
         /// <summary>
@@ -79,9 +126,22 @@
                 throw NXException.Create(__status);
             }
             // The returned y array has exactly the point count the native side reports. Each x can
-            // be rebuilt as xMinimum plus the index times xIncrement.
+            // be rebuilt as xMinimum plus the index times xIncrement, as GetEvenRealDataWithX does.
             double[] ret_ = JAM.ToDoubleArray(tmp_numPoints, tmp_yCoordinatePoints); 
             return ret_;
+        }
+
+        /// <summary>
+        /// <para>Returns real data together with the X value of each point.</para>
+        /// </summary>
+        /// <param name="xCoordinatePoints">X coordinate values; same length as the returned y values.</param>
+        public double[] GetEvenRealDataWithX(out double[] xCoordinatePoints)
+        {
+            double xMinimum;
+            double xIncrement;
+            double[] yCoordinatePoints = GetEvenRealData(out xMinimum, out xIncrement);
+            xCoordinatePoints = BuildXCoordinates(xMinimum, xIncrement, yCoordinatePoints.Length);
+            return yCoordinatePoints;
         }
 
         /// <summary>
@@ -102,6 +162,22 @@
             {
                 throw NXException.Create(__status);
             }
+        }
+
+        /// <summary>
+        /// <para>Sets complex data from X values, which must ascend in even steps.</para>
+        /// </summary>
+        /// <param name="xCoordinatePoints">X coordinate values, at least two.</param>
+        /// <param name="yCoordinateReal">Real part of the complex data, one value for each X value.</param>
+        /// <param name="yCoordinateImag">Imaginary part of the complex data, one value for each X value.</param>
+        public void SetEvenComplexDataFromX(double[] xCoordinatePoints, double[] yCoordinateReal, double[] yCoordinateImag)
+        {
+            if (yCoordinateImag.Length != yCoordinateReal.Length)
+            {
+                throw new ArgumentException("Real and imaginary parts need the same number of values.", "yCoordinateImag");
+            }
+            double xIncrement = DeriveXIncrement(xCoordinatePoints, yCoordinateReal.Length);
+            SetEvenComplexData(xCoordinatePoints[0], xIncrement, yCoordinateReal, yCoordinateImag);
         }
 
         /// <summary>
@@ -128,5 +204,19 @@
             yCoordinateImag = JAM.ToDoubleArray(tmp_numPoints, tmp_yCoordinateImag);
             return ret_;
         }
+
+        /// <summary>
+        /// <para>Returns the real part of complex data together with the X value of each point.</para>
+        /// </summary>
+        /// <param name="xCoordinatePoints">X coordinate values; same length as the returned real part.</param>
+        /// <param name="yCoordinateImag">The imaginary part of the complex data.</param>
+        public double[] GetEvenComplexDataWithX(out double[] xCoordinatePoints, out double[] yCoordinateImag)
+        {
+            double xMinimum;
+            double xIncrement;
+            double[] yCoordinateReal = GetEvenComplexData(out xMinimum, out xIncrement, out yCoordinateImag);
+            xCoordinatePoints = BuildXCoordinates(xMinimum, xIncrement, yCoordinateReal.Length);
+            return yCoordinateReal;
+        }
     }
 }
